Saving a payout card chooses between two pay_type cases that announce the result in exactly the same way, and the failure path repeats that announcement again. Readers look for a difference that isn't there. State the reply once, leaving what pages receive unchanged.

After updatebankphoneAsync returns, BankUpdateAddCommand tests pay_type == 1 and then sends "setresult" with the returned bool in both the if and the else. The condition decides nothing. The summary even has to explain that both branches do the same thing, which shows that the code reads as if they differed. The catch block writes out the same send a third time, with false as the only change. The save type really matters only as the first argument to updatebankphoneAsync.

Removing the if/else alone would still leave two copies of the message. MessagingCenter matches a message by sender type, argument type and name, so a slip in one copy would go unnoticed: it compiles, and the page simply never hears back. MatchWithdrawDepositPage unsubscribes with exactly AddBankCardViewModel, bool and "setresult", so that combination is a contract worth stating once. I therefore put the send in a small private method, SendSetResult, that takes the bool, and call it from both the success and the failure path. Moving to a single send after the try would be shorter still, but it would change what happens when a subscriber throws while handling the result. Today that exception lands in the catch and false is sent, so I keep both calls where they are.

With pay_type 1, as the WPF AddPayPage sets it, and a save returning true, the present code takes the if branch and sends true. With pay_type 2, as AddBankCardPage sets it, it takes the else branch and also sends true. Under the new lines both go straight to SendSetResult(true). If the save throws, both versions send false from the catch.

The summary mentions branches that no longer exist, so it has to be reworded while still warning that the message does not reveal the type. A test should subscribe to "setresult" and pin one message per successful save for pay_type 1 and 2, carrying the service's value, and a single false when the service throws. That probably needs a stand-in for the service behind DataStore.

@@ -91,8 +91,15 @@
             }
         }
         /// <summary>
-        /// Both pay_type branches send the same "setresult" message, so callers cannot tell the
-        /// types apart from the message.
+        /// Tells subscribers whether the save succeeded.
+        /// </summary>
+        private void SendSetResult(bool result)
+        {
+            MessagingCenter.Send<AddBankCardViewModel, bool>(this, "setresult", result);
+        }
+        /// <summary>
+        /// Every pay_type gets the same "setresult" message, so callers cannot tell the types
+        /// apart from the message.
         /// </summary>
         private async Task BankUpdateAddCommand()
         {
@@ -105,20 +112,13 @@
             try
             {
                 var userauthdatalist = await DataStore.updatebankphoneAsync(pay_type, card_no, card_username, card_bankname, card_phone, true);
-                if (pay_type == 1)
-                {
-                    MessagingCenter.Send<AddBankCardViewModel, bool>(this, "setresult", userauthdatalist);
-                }
-                else
-                {
-                    MessagingCenter.Send<AddBankCardViewModel, bool>(this, "setresult", userauthdatalist);
-                }
+                SendSetResult(userauthdatalist);
             }
             catch (Exception ex)
             {
                 // A failed save still reports false under "setresult", so the page always gets a
                 // reply unless the busy guard dropped the call.
-                MessagingCenter.Send<AddBankCardViewModel, bool>(this, "setresult", false);
+                SendSetResult(false);
             }
             finally
             {
